The difficulty stages of the ground track are fixed in code. The last level that uses the easy pool (4), the last that uses the medium pool (9), the level where only the final tile is spawned (31), and that final stage's tile length (90) and extra lead (70) can only be tuned by editing the script. Designers want to set these per scene from the inspector. Existing scenes must keep today's behaviour when they change nothing, and every spawn must still produce exactly one tile whatever values are entered.

Today the ground manager stages the difficulty through literal numbers in three separate spots. Update compares gmScript.dificultLevel against 31 to choose between the normal spawn-and-remove branch and the final branch. The final branch forces tileLength to 90 and subtracts a further 70 from the spawn threshold. SpawnTile checks level against 31 again, and then runs three independent if blocks for level <= 4, level >= 5 && level <= 9, and level >= 10 to choose the easy, medium or full pool. Retuning when the pools switch, or when the endless final stretch begins, means editing all of these literals and keeping them in step by hand.

I want those numbers to be public fields, so the inspector shows them next to tileLength, safeZone and the prefab arrays. The defaults must be exactly the current literals, so scenes that never touch the new fields behave as they do now. Unity uses the field initializer when a serialized component has no stored value for a new field. A GroundManager added at runtime through Add<GroundManager>(), which is how the gameplay scene setup creates it, also starts from those initializers. That gives easyMaxLevel 4, mediumMaxLevel 9, lastTileLevel 31, lastTileLength 90 and lastTileLead 70.

The pool thresholds are the delicate part. The three pool blocks in SpawnTile are separate ifs, not an else-if chain. For integers they are exclusive only because 4/5 and 9/10 are written as matching pairs. If I just replaced 4 and 9 with fields, a designer who set mediumMaxLevel below easyMaxLevel would open gaps or overlaps. In the overlap case one call to SpawnTile would instantiate two tiles and advance spawnZ twice. In the gap case it would instantiate none, and the track would stop growing while Update still calls RemoveTile. So the selection has to become a single chain that always picks exactly one source.

The existing code suggests doing this in two steps: first choose the GameObject, then run the shared placement code once. Each of the four branches repeats the same lines. They build objectPostion from zPosition, the prefab's own y plus yPosition and the prefab's z, add Vector3.forward * spawnZ, advance spawnZ by tileLength, and append to activeTiles. Only the Instantiate call and whether SetParent is called differ. I will write an if/else-if chain that sets go, followed by one copy of the placement lines. This also guarantees that spawnZ moves exactly once per call.

The chain order must keep the current precedence. First, level >= lastTileLevel gives groundLastPrefabs, parented to transform, and ignores prefabsIndex, as the current first branch does. Second, a prefabsIndex other than -1 gives groundPrefabs[prefabsIndex], parented. Today every pool block does this same thing for a fixed index, whatever the level, so hoisting it above the pool tests changes nothing. Third, level <= easyMaxLevel gives the easy pool through RandomGroundIndexEasyLevel. Fourth, level <= mediumMaxLevel gives the medium pool. Last, the else gives groundPrefabs through RandomGroundIndex. For integer levels with the defaults, the else-if tests "level <= 4" and then "level <= 9" select the same levels as "level <= 4", "5 <= level <= 9" and "level >= 10". The two forms agree for every level, negative ones included, since those fell into the easy block before and still do.

One quirk I keep on purpose: randomly drawn tiles are not parented to transform, while fixed-index and final tiles are. That is how all three pool blocks behave now. Changing it would alter the scene hierarchy and could affect anything that walks the children of the manager's object, which is not what this task is about. The chain keeps SetParent exactly on the branches that have it today.

In Update, the condition becomes gmScript.dificultLevel < lastTileLevel. The final branch assigns tileLength = lastTileLength and subtracts lastTileLead instead of 70. amnTilesOnScreen = 1 stays as a literal. It is part of how the final stage collapses the window and is not one of the staging numbers asked for. Update copies dificultLevel into level just before this comparison, and SpawnTile tests level >= lastTileLevel, so the two decisions use the same value and cannot disagree within a frame.

Here is a worked example for the pools. At level 7 with the defaults, the current code skips the easy block, enters the 5..9 block and draws from groundPrefabsMedium. The new chain fails level <= 4, passes level <= 9 and draws from the same pool. If a designer sets mediumMaxLevel to 6, level 7 now falls through to groundPrefabs. Before, that was impossible without editing code. At level 10 both old and new code use groundPrefabs. With an inverted setting such as easyMaxLevel 6 and mediumMaxLevel 3, level 5 goes to the easy pool and the medium pool is simply never used. That is a clear result, not a double or missing spawn.

Now the final stage. With spawnZ 300 and safeZone 35, the present code spawns once playerTransform.position.z - 35 > 300 - 1 * 90 - 70 = 140, that is, once z passes 175. With the defaults the new code computes the same 140 threshold. If lastTileLead is set to 40, the threshold becomes 300 - 90 - 40 = 170, so the spawn waits until z passes 205. If lastTileLength is set to 120, each final tile advances spawnZ by 120 instead of 90, and the threshold moves accordingly.

Some edge cases remain. Start spawns its tiles before the first Update, so at that point level still holds its serialized value, normally 0. With lastTileLevel at its default, the first two tiles remain groundPrefabs[0] and the rest come from the easy pool, as before. A designer who sets lastTileLevel to 0 or below would make Start lay down final tiles immediately. That follows directly from the setting and needs no guard. The shared lastPrefabIndex behaviour of the three random pickers is untouched.

Several comments become wrong and need updating. The header names 31 as the stage boundary and only vaguely says level chooses the pool. The Start comment says "below level 31". The final-branch comment in Update explains the literal 70. The comment above the final tile branch in SpawnTile says "From level 31 on". I will reword each to name the fields and their default values. I will keep the worked example of 140 + s, now stated for the defaults.

A test should pin down the boundaries with the defaults. Level 4 uses the easy pool, 5 and 9 use medium, 10 uses groundPrefabs, 30 still removes a tile per spawn, and 31 switches to groundLastPrefabs with tileLength 90. With custom thresholds, the pool should follow the fields, and every call to SpawnTile should grow activeTiles by exactly one and spawnZ by exactly tileLength, even when the thresholds are inverted. Checking that the final-stage threshold moves with lastTileLead closes the loop.

@@ -1,10 +1,11 @@
 /*
  * Builds an endless ground track along z: Start lays out amnTilesOnScreen tiles, and Update
  * appends a tile whenever the player gets close enough to spawnZ, the z where the next tile
- * starts. Below difficulty 31, each new tile also destroys the oldest, so the tile count stays the
- * same; from 31 on, only groundLastPrefabs tiles are added and none are removed. Each frame, level
- * is copied from GameManager.dificultLevel and chooses the prefab pool, and the three random
- * pickers share lastPrefabIndex.
+ * starts. Below lastTileLevel (31 by default), each new tile also destroys the oldest, so the tile
+ * count stays the same; from lastTileLevel on, only groundLastPrefabs tiles are added,
+ * lastTileLength apart, and none are removed. Each frame, level is copied from
+ * GameManager.dificultLevel and chooses the prefab pool (easy up to easyMaxLevel, medium up to
+ * mediumMaxLevel, then groundPrefabs), and the three random pickers share lastPrefabIndex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 	public float tileLength;
 	public int amnTilesOnScreen;
 	public float safeZone;
+	/// <summary>
+	/// Tile length once level reaches lastTileLevel; Update overwrites tileLength with it.
+	/// </summary>
+	public float lastTileLength = 90;
+	/// <summary>
+	/// Extra distance subtracted from the spawn threshold in the final stage, so final tiles
+	/// are spawned earlier than the normal rule would.
+	/// </summary>
+	public float lastTileLead = 70;
 	private int lastPrefabIndex;
 
 	/// <summary>
@@ -34,6 +44,19 @@
 	public float yPosition;
 	public int level;
 
+	/// <summary>
+	/// Highest level whose random tiles come from groundPrefabsEasy.
+	/// </summary>
+	public int easyMaxLevel = 4;
+	/// <summary>
+	/// Highest level whose random tiles come from groundPrefabsMedium; above it groundPrefabs is used.
+	/// </summary>
+	public int mediumMaxLevel = 9;
+	/// <summary>
+	/// First level of the final stage: only groundLastPrefabs tiles, none removed.
+	/// </summary>
+	public int lastTileLevel = 31;
+
 	// Use this for initialization
 	void Start () {
 		gmScript = GetComponent<GameManager> ();
@@ -42,8 +65,8 @@
 
 		playerTransform = GameObject.FindGameObjectWithTag ("Player").transform;
 
-		// The first two tiles pass index 0, so below level 31 they are always groundPrefabs[0];
-		// the rest are random.
+		// The first two tiles pass index 0, so below lastTileLevel they are always
+		// groundPrefabs[0]; the rest are random.
 		for(int i=0; i < amnTilesOnScreen; i++){
 			if(i<2){
 				SpawnTile(0);
@@ -56,7 +79,7 @@
 	// Update is called once per frame
 	void Update () {
 		level = gmScript.dificultLevel;
-		if (gmScript.dificultLevel < 31) {
+		if (gmScript.dificultLevel < lastTileLevel) {
 			// Example: tileLength 30, amnTilesOnScreen 5, safeZone 35 and spawnZ 150 spawn a tile
 			// once the player passes z 35; spawnZ then becomes 180, so the next tile comes at z
 			// 65.
@@ -67,10 +90,10 @@
 			}
 		} else {
 			amnTilesOnScreen = 1;
-			tileLength = 90;
-			// The extra 70 lowers the threshold: with spawnZ 300 and safeZone s, a tile spawns
-			// once z passes 140 + s.
-			if (playerTransform.position.z - safeZone > (spawnZ - amnTilesOnScreen * tileLength)-70) {
+			tileLength = lastTileLength;
+			// lastTileLead lowers the threshold: with the defaults (lastTileLength 90, lastTileLead
+			// 70), spawnZ 300 and safeZone s, a tile spawns once z passes 140 + s.
+			if (playerTransform.position.z - safeZone > (spawnZ - amnTilesOnScreen * tileLength)-lastTileLead) {
 				SpawnTile () ;
 			}
 		}
@@ -79,57 +102,30 @@
 	private void SpawnTile(int prefabsIndex = -1){
 		GameObject go;
 
-		// From level 31 on, every tile is the final tile.
-		if (level >= 31) {
+		// From lastTileLevel on, every tile is the final tile. Below it, a fixed index always
+		// comes from groundPrefabs; random tiles come from the pool of the level: easy up to
+		// easyMaxLevel, medium up to mediumMaxLevel, then groundPrefabs. The chain picks exactly
+		// one source, so each call spawns exactly one tile whatever the thresholds are.
+		if (level >= lastTileLevel) {
 			go = Instantiate (groundLastPrefabs);
 			go.transform.SetParent (transform);
-			// x comes from zPosition, y is the prefab's own y shifted by yPosition, and the next
-			// line adds spawnZ to the prefab's z.
-			Vector3 objectPostion = new Vector3 (zPosition, go.transform.position.y + yPosition, go.transform.position.z);
-			go.transform.position = objectPostion + Vector3.forward * spawnZ;
-			spawnZ += tileLength;
-			activeTiles.Add (go);
+		} else if (prefabsIndex != -1) {
+			go = Instantiate (groundPrefabs [prefabsIndex]);
+			go.transform.SetParent (transform);
+		} else if (level <= easyMaxLevel) {
+			go = Instantiate (groundPrefabsEasy [RandomGroundIndexEasyLevel ()]);
+		} else if (level <= mediumMaxLevel) {
+			go = Instantiate (groundPrefabsMedium [RandomGroundIndexMediumLevel()]);
 		} else {
-		
-			// Random tiles come from the pool of the level: easy, medium, then groundPrefabs.
-			if (level <= 4) {
-				if ( prefabsIndex == -1) {
-					go = Instantiate (groundPrefabsEasy [RandomGroundIndexEasyLevel ()]);
-				} else {
-					go = Instantiate (groundPrefabs [prefabsIndex]);
-					go.transform.SetParent (transform);
-				}
-				Vector3 objectPostion = new Vector3 (zPosition, go.transform.position.y + yPosition, go.transform.position.z);
-				go.transform.position = objectPostion + Vector3.forward * spawnZ;
-				spawnZ += tileLength;
-				activeTiles.Add (go);
-			}
-			if (level >= 5 && level <= 9 ) {
-				if ( prefabsIndex == -1) {
-					go = Instantiate (groundPrefabsMedium [RandomGroundIndexMediumLevel()]);
-				} else {
-					go = Instantiate (groundPrefabs [prefabsIndex]);
-					go.transform.SetParent (transform);
-				}
-				Vector3 objectPostion = new Vector3 (zPosition, go.transform.position.y + yPosition, go.transform.position.z);
-				go.transform.position = objectPostion + Vector3.forward * spawnZ;
-				spawnZ += tileLength;
-				activeTiles.Add (go);
-			}
+			go = Instantiate (groundPrefabs [RandomGroundIndex()]);
+		}
 
-			if (level >= 10) {
-				if ( prefabsIndex == -1) {
-					go = Instantiate (groundPrefabs [RandomGroundIndex()]);
-				} else {
-					go = Instantiate (groundPrefabs [prefabsIndex]);
-					go.transform.SetParent (transform);
-				}
-				Vector3 objectPostion = new Vector3 (zPosition, go.transform.position.y + yPosition, go.transform.position.z);
-				go.transform.position = objectPostion + Vector3.forward * spawnZ;
-				spawnZ += tileLength;
-				activeTiles.Add (go);
-			}
-		}
+		// x comes from zPosition, y is the prefab's own y shifted by yPosition, and the next
+		// line adds spawnZ to the prefab's z.
+		Vector3 objectPostion = new Vector3 (zPosition, go.transform.position.y + yPosition, go.transform.position.z);
+		go.transform.position = objectPostion + Vector3.forward * spawnZ;
+		spawnZ += tileLength;
+		activeTiles.Add (go);
 
 	}
 
